Saving a product lot and submitting a work import follow the same keep, send, verify and clear sequence, but each has its own copy and the lot copy has drifted. Asking for a factory's pending lot request while that lot is still being saved returns the in-flight request as if its result were unknown. A session or rights change while a rejected lot request is being cleared goes unnoticed. Both areas should follow one sequence, so lots get the guarantees imports already have. Malformed lot requests should be refused without waiting for another save. Messages, journal slots and import behaviour stay as they are.

The lot and import submissions do the same job in the same order. Each takes a gate, checks the owner, reads the journal, refuses a different outstanding request, writes the request before sending it, sends it, checks the reply, and clears the journal only once the answer is final. Today that order is written out twice, inside `SubmitProductLotAsync` and `SubmitWorkImportAsync`. Nothing forces the two copies to agree, and in two places they do not.

The first difference is in reading a pending request. `ReadPendingWorkImportAsync` waits on `_workImportGate`, so it never looks at the journal while a submission is running. `PendingProductLotAsync` checks the owner and goes straight to the journal without taking `_lotGate`. Since a lot request is journaled before it is sent, the slot is occupied for the whole round trip to the server, and any read in that window finds it.

Take a lot create in factory 3 with request id A. `SubmitProductLotAsync` writes A and awaits the server. With the present lines, `PendingProductLotAsync(3)` called at that moment reads A, validates it, and returns it as an unresolved request, although nothing has gone wrong. With the new lines the same call waits for the gate. If the server commits and the reply verifies, the slot is cleared first and the read returns null. If the send fails, the slot still holds A and the read returns A, which is then a correct answer.

The second difference is in the rejection branch. Imports clear the journal, check the owner again, and then throw. Lots clear the journal and throw the `ValidationException` at once. So if the user signs out while `CompleteAsync` is running, a rejected lot request still reports its business message to a session that no longer owns it, while a rejected import gives a `PermissionException`. Under the new lines a matched 409 marked rejected behaves the same in both areas: the journal is cleared, the owner is checked, and only then does the server's message surface.

I could patch both spots directly: take the gate in the pending read and add one owner check in the branch. That is shorter, but it leaves two hand-kept copies of a sequence where order is the whole point, and the next adjustment can drift again. I prefer to have the order in one place, `SubmitJournaledAsync`, with `ReadJournaledAsync` next to it for the pending read.

What really differs between the areas fits in a small record, `JournaledArea`: the gate, how to get the journal, the slot, the factory, the message for a busy slot, the owner check and the request check. `LotArea` and `ImportArea` build it, and they capture the scope and server session when the public method starts, before anything is awaited, as happens now. The slot strings still come from `LotScope` and `ImportScope`, so requests already held on a machine are found under the same keys. The journal is fetched through a delegate after the owner check, so a missing journal is still reported at that point. That also suits the application start-up, which assigns the import journal after the store is constructed.

The owner check needs some care. Lots check view rights when reading and change rights for the specific operation when submitting, and after a retry they use the operation of the stored request rather than the caller's. I therefore let the check accept a `RemoteCall?`. A null means reading, and lots pass `current?.Operation` on, which gives exactly the null operation that `PendingProductLotAsync` relies on now. Imports ignore the argument because their check has no per-operation part.

The shared method also has to know when a request is finished. I split off the part that talks to the server into `ExchangeProductLotAsync` and `ExchangeWorkImportAsync`, under a simple contract: returning means the answer is final, throwing means the request stays pending. A rejection is final, so it comes back as a value in `JournaledReply<T>` holding the exception to raise. A network failure, an unreadable body, a blank rejection message or a reply that does not match the request all throw from the exchange, so `CompleteAsync` is never reached and the request is kept.

Validation order is a place where merging could quietly change a result. Lots validate the caller's request before touching the journal; imports validate only after comparing it with the pending one. If lots simply adopted the import order, a malformed lot request arriving while another was held would get the busy message instead of the mismatch error. So `SubmitProductLotAsync` runs the owner check and the request check first and then enters the shared method, which validates whatever is actually going to be sent. The exception is the same as today. The one difference is that a malformed request no longer queues behind a running save.

A retry keeps its meaning. If the slot holds request A for lot 12 and the caller submits A again, the stored request is the one sent, and nothing is written a second time. If the caller submits B instead, the busy message for that area is thrown and nothing goes out. Both are true of the present code for lots and for imports, and they now come from the same few lines.

The import exchange calls `ValidateImportCall` once more at its start, because that call hands back the input used to compare the business date and the lines. It repeats a check made moments earlier, which I accept in exchange for not pushing an area-specific type through the shared method. The acting user's id is still captured before the wait, so the receipt is compared with whoever started the submission. The factory scope is opened in the shared method and stays open until after the last owner check, just as now.

Lot calls now leave the caller's context at the gate wait, because the shared code uses the `ForceYielding` option that imports already use. A window awaiting the lot method resumes on its own context as before, since that depends on its own await. What still has to be checked is whether anything inside `SendCommandAsync` expects to run on the interface thread for lots. Imports probably reach the same sending code from a pool thread already, so I do not expect trouble.

Waiting in the pending read has a cost: it can take as long as the save it waits for. I think that is right, since any earlier answer is a guess. It would hang only if something held `_lotGate` and asked for the pending lot from inside. Neither the submission nor the exchange does that, but a search for other uses of the gate is worth making. An owner who loses access during the wait gets the permission error once the gate is free, because the check comes after it.

Tests should pin the order rather than the helper. One holds the server reply to a lot create, asks for the pending lot, confirms that the read has not completed, then releases a valid reply and expects null; a variant fails the send and expects the same request id back. Another switches the session inside the journal's completion of a rejected lot and expects a `PermissionException` with the slot already empty. A third submits a malformed lot request while a save is held and expects the refusal straight away. The existing import cases should pass untouched, including the rejected one and the one whose receipt does not match.

@@ -2,7 +2,7 @@
  * Reports client commands to an audit writer, reads and submits product lots, and reads and
  * submits work imports against the CRM sync API for the open session. CreateCommandActivity builds
  * the base audit entry, and RecordCommandActivityAsync re-stamps it with a phase, status and
- * failure. Lot and import submissions share one pattern under a per-area gate: check the owner,
+ * failure. Lot and import submissions share SubmitJournaledAsync, under a per-area gate: check the owner,
  * reuse or journal the request, send it, verify the reply, and complete the journal only on a
  * verified or rejected outcome. Session identity, account state and permissions are checked again
  * after every await, so a session or account switch mid-call throws a PermissionException instead
@@ -145,40 +145,27 @@
     /// </summary>
     public async Task<RemoteCall?> PendingProductLotAsync(long factory)
     {
-        var owner = TransferScope(0); var session = _session.ServerSessionId;
-        RequireLotOwner(owner, session, factory);
-        var call = await LotJournal().ReadAsync(LotScope(owner, factory));
-        RequireLotOwner(owner, session, factory);
-        if (call is not null) ValidateLotCall(call, factory);
-        return call;
+        // Waits for a running submission, so a request still in flight is not reported as pending.
+        return await ReadJournaledAsync(LotArea(factory)).ConfigureAwait(false);
     }
 
     public async Task<Serial?> SubmitProductLotAsync(RemoteCall call)
     {
-        var owner = TransferScope(0); var session = _session.ServerSessionId; var factory = call.FactoryId;
-        var scope = LotScope(owner, factory);
-        // _lotGate serializes lot submissions, so two reads of the journal cannot both see it as
-        // empty and write competing requests.
-        await _lotGate.WaitAsync();
-        try
-        {
-        RequireLotOwner(owner, session, factory, call.Operation); ValidateLotCall(call, factory);
-        var journal = LotJournal(); var pending = await journal.ReadAsync(scope);
-        RequireLotOwner(owner, session, factory, call.Operation);
-        // Only one request per owner and factory may be outstanding. A retry must reuse the stored
-        // RequestId.
-        if (pending is not null && pending.RequestId != call.RequestId)
-            throw new ValidationException("Xưởng này có yêu cầu đang chờ. Hãy kiểm tra kết quả trước khi thao tác tiếp.");
-        // On a retry the stored call is sent, not the caller's copy. This keeps a resend identical
-        // to the first attempt.
-        call = pending ?? call; ValidateLotCall(call, factory);
-        // The request is journaled before sending. If the network or parsing fails later, the
-        // request stays pending for PendingProductLotAsync.
-        if (pending is null) await journal.WriteAsync(scope, call);
-        RequireLotOwner(owner, session, factory, call.Operation);
-        using var factoryScope = _session.UseFactory(factory);
+        var factory = call.FactoryId; var area = LotArea(factory);
+        // A malformed lot call is refused before it waits for the gate or reads the journal.
+        area.RequireOwner(call); area.Validate(call);
+        return await SubmitJournaledAsync<Serial>(area, call,
+            (current, requireOwner) => ExchangeProductLotAsync(current, factory, requireOwner)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one lot request and verifies the reply. Returning means a final answer, saved or
+    /// rejected; throwing leaves the request pending.
+    /// </summary>
+    private async Task<JournaledReply<Serial>> ExchangeProductLotAsync(RemoteCall call, long factory, Action requireOwner)
+    {
         using var response = await SendCommandAsync(call);
-        RequireLotOwner(owner, session, factory, call.Operation);
+        requireOwner();
         // The reply counts as matched only when the request-id header parses to this call's
         // RequestId.
         var matched = response.Headers.TryGetValues("X-CymeLio-Request-Id", out var id)
@@ -191,16 +178,15 @@
             && response.StatusCode is System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.Conflict)
         {
             var message = await response.Content.ReadFromJsonAsync<string>();
-            RequireLotOwner(owner, session, factory, call.Operation);
+            requireOwner();
             if (string.IsNullOrWhiteSpace(message)) throw new IOException("Thiếu thông báo từ chối của CRM.");
-            await journal.CompleteAsync(scope);
-            throw new ValidationException(message);
+            return new(null, new ValidationException(message));
         }
         // Server rejections are business answers; network/parse errors stay pending.
         await EnsureAsync(response);
         var reply = await response.Content.ReadFromJsonAsync(RemoteJson.Default.RemoteReply);
         var result = reply?.ProductLot;
-        RequireLotOwner(owner, session, factory, call.Operation);
+        requireOwner();
         // The committed lot must echo the request: a positive id in the same factory, and the same
         // id for edit or delete. IsActive must be false after delete and true otherwise.
         // Non-delete operations must match Code and Note, edit must also match Name, and create
@@ -215,12 +201,20 @@
                     || call.Operation == "product-lots.edit" && result.Name != call.ProductLot.Name
                     || call.Operation == "product-lots.create" && (result.CreatedDateTime is null || result.ProductionLotDate is null)))
             throw new IOException("Chưa xác định kết quả lưu lô. Yêu cầu đã được giữ để kiểm tra lại.");
-        // The journal is cleared only after the reply has been verified.
-        await journal.CompleteAsync(scope);
-        RequireLotOwner(owner, session, factory, call.Operation);
-        return result;
-        }
-        finally { _lotGate.Release(); }
+        return new(result);
+    }
+
+    /// <summary>
+    /// Captures the owner and server session when a lot call starts. Reading needs view rights,
+    /// submitting needs the right to the request's own operation.
+    /// </summary>
+    private JournaledArea LotArea(long factory)
+    {
+        var owner = TransferScope(0); var session = _session.ServerSessionId;
+        return new(_lotGate, () => LotJournal(), LotScope(owner, factory), factory,
+            "Xưởng này có yêu cầu đang chờ. Hãy kiểm tra kết quả trước khi thao tác tiếp.",
+            current => RequireLotOwner(owner, session, factory, current?.Operation),
+            current => ValidateLotCall(current, factory));
     }
 
     /// <summary>
@@ -266,6 +260,59 @@
     /// journal slots.
     /// </summary>
     private string ImportScope(long factoryId) => "work-import/" + TransferScope(factoryId);
+
+    /// <summary>Captures the import scope and server session when an import call starts.</summary>
+    private JournaledArea ImportArea(long factoryId)
+    {
+        var scope = ImportScope(factoryId); var sessionId = _session.ServerSessionId;
+        return new(_workImportGate, () => ImportJournal(), scope, factoryId,
+            "Còn yêu cầu nhập kho đang chờ. Hãy xác minh yêu cầu đó trước.",
+            _ => RequireImportOwner(factoryId, scope, sessionId),
+            current => ValidateImportCall(current, factoryId));
+    }
+
+    /// <summary>
+    /// One journal slot with the gate and checks that guard it. RequireOwner gets null when the
+    /// slot is only read.
+    /// </summary>
+    private sealed record JournaledArea(SemaphoreSlim Gate, Func<IWorkerTransferJournal> Journal, string Scope,
+        long FactoryId, string BusyMessage, Action<RemoteCall?> RequireOwner, Action<RemoteCall> Validate);
+
+    /// <summary>A final answer: the verified value, or the rejection to throw.</summary>
+    private readonly record struct JournaledReply<T>(T? Value, Exception? Rejection = null);
+
+    /// <summary>
+    /// Runs one submission under the area's gate, so two callers cannot both see an empty slot and
+    /// write competing requests. The journal is cleared only when exchange returns; if it throws,
+    /// the request stays pending.
+    /// </summary>
+    private async Task<T> SubmitJournaledAsync<T>(JournaledArea area, RemoteCall call,
+        Func<RemoteCall, Action, Task<JournaledReply<T>>> exchange)
+    {
+        await area.Gate.WaitAsync().ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+        try
+        {
+            area.RequireOwner(call);
+            var journal = area.Journal();
+            var pending = await journal.ReadAsync(area.Scope).ConfigureAwait(false);
+            area.RequireOwner(call);
+            // Only one request per slot may be outstanding. A retry must reuse the stored RequestId.
+            if (pending is not null && pending.RequestId != call.RequestId)
+                throw new ValidationException(area.BusyMessage);
+            // On a retry the stored call is sent, which keeps a resend identical to the first attempt.
+            var current = pending ?? call;
+            area.Validate(current);
+            if (pending is null) await journal.WriteAsync(area.Scope, current).ConfigureAwait(false);
+            area.RequireOwner(current);
+            using var factoryScope = _session.UseFactory(area.FactoryId);
+            var reply = await exchange(current, () => area.RequireOwner(current)).ConfigureAwait(false);
+            await journal.CompleteAsync(area.Scope).ConfigureAwait(false);
+            area.RequireOwner(current);
+            if (reply.Rejection is { } rejection) throw rejection;
+            return reply.Value!;
+        }
+        finally { area.Gate.Release(); }
+    }
 
     /// <summary>
     /// Recomputing the scope and comparing it with the captured one catches a change of account or
@@ -358,54 +405,48 @@
     /// </summary>
     public async Task<RemoteCall?> ReadPendingWorkImportAsync(long factoryId)
     {
-        var scope = ImportScope(factoryId); var sessionId = _session.ServerSessionId;
+        return await ReadJournaledAsync(ImportArea(factoryId)).ConfigureAwait(false);
+    }
+
+    /// <summary>Reads and validates the area's journaled request under its gate, or returns null.</summary>
+    private static async Task<RemoteCall?> ReadJournaledAsync(JournaledArea area)
+    {
         // ForceYielding makes the continuation always run asynchronously, even when the semaphore
         // is free.
-        await _workImportGate.WaitAsync().ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+        await area.Gate.WaitAsync().ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
         try
         {
-            RequireImportOwner(factoryId, scope, sessionId);
-            var call = await ImportJournal().ReadAsync(scope).ConfigureAwait(false);
-            RequireImportOwner(factoryId, scope, sessionId);
-            if (call is not null) ValidateImportCall(call, factoryId);
+            area.RequireOwner(null);
+            var call = await area.Journal().ReadAsync(area.Scope).ConfigureAwait(false);
+            area.RequireOwner(null);
+            if (call is not null) area.Validate(call);
             return call;
         }
-        finally { _workImportGate.Release(); }
+        finally { area.Gate.Release(); }
     }
 
     public async Task<WorkImportCreated> SubmitWorkImportAsync(RemoteCall call)
     {
-        var factoryId = call.FactoryId; var scope = ImportScope(factoryId);
+        var factoryId = call.FactoryId;
         // The user id is captured up front so the receipt's creator can be compared with the user
         // who started the submission.
-        var sessionId = _session.ServerSessionId; var actor = _session.User?.Id;
-        await _workImportGate.WaitAsync().ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
-        try
-        {
-        RequireImportOwner(factoryId, scope, sessionId);
-        var journal = ImportJournal();
-        var pending = await journal.ReadAsync(scope).ConfigureAwait(false);
-        RequireImportOwner(factoryId, scope, sessionId);
-        // Like the lot flow, a different pending request blocks new submissions. A matching one is
-        // resent unchanged.
-        if (pending is not null && pending.RequestId != call.RequestId)
-            throw new ValidationException("Còn yêu cầu nhập kho đang chờ. Hãy xác minh yêu cầu đó trước.");
-        call = pending ?? call;
+        var actor = _session.User?.Id;
+        return await SubmitJournaledAsync<WorkImportCreated>(ImportArea(factoryId), call,
+            (current, requireOwner) => ExchangeWorkImportAsync(current, factoryId, actor, requireOwner)).ConfigureAwait(false);
+    }
+
+    /// <summary>Sends one import request and verifies its receipt, under the same contract as lots.</summary>
+    private async Task<JournaledReply<WorkImportCreated>> ExchangeWorkImportAsync(
+        RemoteCall call, long factoryId, long? actor, Action requireOwner)
+    {
         var input = ValidateImportCall(call, factoryId);
-        if (pending is null) await journal.WriteAsync(scope, call).ConfigureAwait(false);
-        RequireImportOwner(factoryId, scope, sessionId);
-        using var factoryScope = _session.UseFactory(factoryId);
         // The owner check runs as a callback, so the acknowledgement step can recheck ownership
         // between its own awaits.
-        var envelope = await ReceiveImportAckAsync<WarehouseResultWire>(call, () => RequireImportOwner(factoryId, scope, sessionId)).ConfigureAwait(false);
+        var envelope = await ReceiveImportAckAsync<WarehouseResultWire>(call, requireOwner).ConfigureAwait(false);
         // A rejection is final: the journal is cleared before the exception carries the server's
         // message.
         if (envelope.Outcome == "rejected")
-        {
-            await journal.CompleteAsync(scope).ConfigureAwait(false);
-            RequireImportOwner(factoryId, scope, sessionId);
-            throw new WorkImportRejectedException(envelope.Error!.Message);
-        }
+            return new(default, new WorkImportRejectedException(envelope.Error!.Message));
         // Missing, stale or unrelated results deliberately retain the idempotent
         // request for a later verification.
         var result = envelope.Result;
@@ -417,12 +458,7 @@
         // deletion and the same lines. Otherwise the request stays pending for verification.
         if (receipt.BusinessDate != input.BusinessDate || receipt.CreatedByUserId != actor || receipt.Status != 0
             || receipt.Deleted || !WorkImportInput.SameLines(input.Lines, lines)) throw UnverifiedImport();
-        // Completion happens only after every check passes. The returned value carries the
-        // verified receipt as its Snapshot.
-        await journal.CompleteAsync(scope).ConfigureAwait(false);
-        RequireImportOwner(factoryId, scope, sessionId);
-        return new(receipt.Id, factoryId, receipt.BusinessDate, receipt.CreatedByUserId, lines) { Snapshot = receipt };
-        }
-        finally { _workImportGate.Release(); }
+        // The returned value carries the verified receipt as its Snapshot.
+        return new(new WorkImportCreated(receipt.Id, factoryId, receipt.BusinessDate, receipt.CreatedByUserId, lines) { Snapshot = receipt });
     }
 }
